The payment-location form throws away typed names without a word. If the user corrects a name and then touches the code box, picks another record in the search, presses Novo or closes the window, the correction is gone and has to be noticed and typed again.

The form should ask before an unsaved name is lost. Answering no must leave the code and the name as they were; answering yes continues as today. No question should appear when nothing was typed, after a successful save or delete, when the name only served as search text, or when Windows is shutting down.

The form shows one name for one code, and several actions replace that name. Every change of the code box text goes straight into LocalizarRegistro, which clears the boxes and then fills the name only if a record comes back. Nothing on that path checks whether the name box holds something the user typed and has not saved. The same is true of btnNovo_Click, which begins by clearing the boxes.

The cause is that the form has no memory of what it loaded. The lookup writes local_pagamento.nome_local_pagamento into the box and forgets it, so a name typed over it looks the same as a name straight from the database. Before I can ask a sensible question, the form has to know which name it put there and which code that name belongs to.

Take code 12 with the name CAIXA, which the user changes to CAIXA CENTRAL. The user then lands in the code box and presses 3 at the end, so the text becomes 123. Under the present lines TextChanged looks up 123, the boxes are cleared, and CAIXA CENTRAL is gone whether or not 123 exists. Under the new lines the name box differs from the remembered CAIXA, so the question comes first. On No the code goes back to 12 and CAIXA CENTRAL stays. On Yes the lookup of 123 runs as it does today.

I compare the box with a remembered name rather than keeping a flag that is raised on every key press. A flag would stay raised when the user types a change and then undoes it by hand, and the form would ask about a loss that is no loss. Raised from TextChanged instead, it would also be raised by the form's own writes to the box. With a comparison, typing CAIXA back over CAIXA CENTRAL makes the form clean again with no extra work.

The remembered name is read back from the box after the assignment, not taken from the record. The file's opening comment calls the name upper-case, and the box itself probably does that conversion. If a stored name is in lower case, comparing with the record's own value could report a change nobody made. Reading the control's text means both sides of the comparison have passed through the same control.

The natural place for the check is the TextChanged handler, because typing, the search result and the Tag on load all arrive there by setting the code text. Guarding each source separately would repeat the question and leave room to miss one. The price is that the event fires after the text has changed, so a refusal has to put the old code back. That assignment raises TextChanged again, and without protection it would start a lookup that wipes the very name being kept. A small flag, reset in a finally block, makes the handler return at once during the restore.

The clearing calls are the delicate part. After a save, FormsUteis.limparTextBoxes probably empties the code box, which raises TextChanged in the middle of the clearing. If the name box still held the saved text at that moment, or had been emptied while the remembered name had not, the form would ask about discarding something that is already safe. So the name and its remembered value are emptied together before any general clearing. This applies to Novo, to a successful save, to a successful delete and inside the lookup itself, and it makes the order in which the controls are cleared irrelevant.

The lookup records the code right after clearing and before calling the business object. If the call throws, the message is shown as today, the name box is empty, and the remembered code still agrees with what the box shows. A later refusal then goes back to that code and not to some earlier one. When no record matches, both the box and the remembered name are empty, so a code without a record is not a pending change by itself.

The search needs one exception. A user with no record open can type part of a name and press F2, and that text is only what the search starts from. Say the code is empty, the name is CAI, and the search returns 7. Today record 7 simply loads. With the check alone, the form would ask whether to discard CAI, which is noise in an ordinary flow. So when the remembered code is empty and the code box is enabled, and the search does return a code, the typed text is dropped before the code is written and record 7 loads without a question.

I keep that exception narrow. Novo disables the code box, and a name typed in that state is a record being entered, so choosing another one still asks. If the search hands back an empty code while no code is present, the text does not change and the name stays, as it does now. If a record is open with an edited name and the search returns its own code, the text is unchanged too, so the edit survives without a question.

Closing is the other way to lose a name, and I handle it by overriding OnFormClosing. It asks only if nothing has already cancelled the closing, and it stays silent when Windows is shutting down or the task manager ends the program, because a question there only holds things up. The base method is always called, so whatever is attached to the closing still runs and can see that it was cancelled. A name typed with no code also counts here, since it may well be a new record that was never saved.

The question offers Yes and No, like the other confirmations around it. A third choice that saves first is tempting, but by the time TextChanged asks, the code box already holds the new code, and saving from there could write the name under the wrong record. The user can answer No, save, and go on. No is the default button, so a stray Enter keeps the text.

Callers are not affected in how they open the form. The list form creates it with the parameterless constructor and the menu opens it by its class name, and neither path changes. On a fresh form the name, the remembered name and the remembered code are all empty, so a code passed in through the Tag loads at once with no question.

The checks worth pinning down are few. With 12 and CAIXA CENTRAL pending, refusing after a typed code, a search result or Novo must leave both boxes untouched and start no lookup; accepting must behave as today. A successful save and a confirmed delete must clear without asking even when the name was edited, and CAI with an empty code must reach record 7 silently. Closing should be tried with a clean form, with a pending name and each answer, and with a shutdown reason.

@@ -5,6 +5,10 @@
  * or from the F2/Pesquisar search. Saving treats an empty code as an insert and a filled one as an
  * update. Delete needs a code and a confirmation, and passes the code, name and user to the same
  * business object.
+ *
+ * A name that was typed and not saved is never dropped silently. Changing the code, starting a new
+ * record or closing the form asks first, and a "No" answer keeps both the code and the name. The
+ * lookup described above therefore runs only when there is nothing to lose or the user agrees.
  */
 namespace FORMS
 {
@@ -26,6 +30,24 @@
         /// </summary>
         LocalPagamentoBll bll = new LocalPagamentoBll();
 
+        /// <summary>
+        /// Name shown by the last lookup, or empty once the boxes are cleared. The name box differs
+        /// from it only while it holds something typed and not saved.
+        /// </summary>
+        private string nomeCarregado = string.Empty;
+
+        /// <summary>
+        /// Code that the name on screen belongs to. It is put back when the user refuses to discard
+        /// a typed name.
+        /// </summary>
+        private string codigoCarregado = string.Empty;
+
+        /// <summary>
+        /// True while the previous code is being put back, so that TextChanged does not look it up
+        /// and wipe the name being kept.
+        /// </summary>
+        private bool restaurandoCodigo = false;
+
         public FrmLocalPagamentoDetalhe()
         {
 
@@ -57,6 +79,13 @@
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            // A "No" answer leaves the form exactly as it was, including the state of the code box.
+            if (!confirmarDescarte())
+            {
+                return;
+            }
+
+            limparNome();
             FormsUteis.limparTextBoxes(this);
             // The code box stays disabled while a new record is entered, so the empty code makes
             // SalvarRegistro choose an insert.
@@ -68,6 +97,8 @@
         {
             if (SalvarRegistro() == true)
             {
+                // The name is already saved, so clearing the code box must not ask about it.
+                limparNome();
                 FormsUteis.limparTextBoxes(this);
                 // After a successful save, the code box is re-enabled and focused so the next
                 // record can be fetched by typing its code.
@@ -170,9 +201,22 @@
                                                                      , ""                             // condicaoWhere
                                                                      , true                           // apareceLabelPesquisa
                                                 );
+            // With no code on screen and no new record started (btnNovo disables the code box), the
+            // typed name is only the text to search for, not something waiting to be saved.
+            bool nomeSoParaPesquisa = codigoCarregado == "" && this.ctl_local_pagamento_id.Enabled;
+
             pesquisaPadrao.ShowDialog();
-            // Writing the chosen code fires TextChanged and loads the record. If the search
-            // returns the code already shown, the text does not change and no reload happens.
+
+            // The search text has done its job once a code comes back, so it is dropped without a
+            // question. When no code comes back it stays in the box.
+            if (nomeSoParaPesquisa && !string.IsNullOrEmpty(ConfiguracaoSistema.CodigoSelecionado))
+            {
+                limparNome();
+            }
+
+            // Writing the chosen code fires TextChanged, which loads the record after asking about
+            // any unsaved name. If the search returns the code already shown, the text does not
+            // change, so no reload happens and the typed name stays.
             this.ctl_local_pagamento_id.Text = ConfiguracaoSistema.CodigoSelecionado;
             this.ctl_nome_local_pagamento.Focus();
         }
@@ -184,7 +228,74 @@
 
         private void ctl_local_pagamento_id_TextChanged(object sender, EventArgs e)
         {
+            if (restaurandoCodigo)
+            {
+                return;
+            }
+
+            // The text has already changed at this point, so a "No" answer has to put the previous
+            // code back.
+            if (!confirmarDescarte())
+            {
+                restaurarCodigo();
+                return;
+            }
+
             LocalizarRegistro();
+        }
+
+        /// <summary>
+        /// Returns true when the name on screen can be replaced: either it is the one that was
+        /// loaded, or the user agrees to lose what was typed.
+        /// </summary>
+        private bool confirmarDescarte()
+        {
+            if (this.ctl_nome_local_pagamento.Text == nomeCarregado)
+            {
+                return true;
+            }
+
+            // "No" is the default button, so a stray Enter keeps the typed name.
+            return MessageBox.Show("O nome digitado ainda não foi salvo. Deseja descartar? ", "Alterações não salvas!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts back the code that the name on screen belongs to, without a new lookup.
+        /// </summary>
+        private void restaurarCodigo()
+        {
+            restaurandoCodigo = true;
+            try
+            {
+                this.ctl_local_pagamento_id.Text = codigoCarregado;
+            }
+            finally
+            {
+                restaurandoCodigo = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the name box together with the remembered name. It runs before the general
+        /// clearing, which can fire TextChanged on the code box halfway through.
+        /// </summary>
+        private void limparNome()
+        {
+            this.ctl_nome_local_pagamento.Text = string.Empty;
+            nomeCarregado = this.ctl_nome_local_pagamento.Text;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown or the task manager must not be held up by a question.
+            bool podePerguntar = e.CloseReason != CloseReason.WindowsShutDown
+                                 && e.CloseReason != CloseReason.TaskManagerClosing;
+
+            if (!e.Cancel && podePerguntar && !confirmarDescarte())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void LocalizarRegistro()
@@ -198,7 +309,10 @@
                 // value that triggered it.
                 var codigo = this.ctl_local_pagamento_id.Text;
                 LocalPagamento local_pagamento = null;
+                limparNome();
                 UteisForms.limparTextBoxes(this);
+                // Recorded before the lookup, so it matches the code box even if the lookup fails.
+                codigoCarregado = codigo;
 
                 local_pagamento = bll.LocalizarRegistro(codigo);
 
@@ -207,6 +321,8 @@
                 if (local_pagamento != null)
                 {
                     this.ctl_nome_local_pagamento.Text = local_pagamento.nome_local_pagamento;
+                    // Read back from the box, which may have changed the letter case.
+                    nomeCarregado = this.ctl_nome_local_pagamento.Text;
                 }
                 ctl_local_pagamento_id.Tag = "";
             }
@@ -244,6 +360,8 @@
                     // succeeded.
                     if (bll.ExcluirRegistro(localPagamento, this.Name))
                     {
+                        // The record is gone, so a name typed over it is not worth a question.
+                        limparNome();
                         UteisForms.limparTextBoxes(this);
                     }
                 }
